The feed processor only reports on one call at a time, so anyone who wants to know how a capture has gone overall must collect and add up every returned batch. Even that sum has a hole: a framed block that the AMI parser rejects is skipped without a diagnostic, so a feed full of unreadable blocks looks the same as a quiet one. Callers should be able to ask a processor for its running totals since creation: messages, blocks, rejected blocks, events and diagnostics, expired streams included. What each call returns today must stay as it is.

The processor hands back diagnostics per call and keeps nothing itself. Process builds a fresh DiagnosticCounter, fills it, turns it into a list for the batch and lets it go. SweepExpired does the same in miniature with a single Expired entry. Nothing in the object can answer how many blocks it has handled since it started, and a caller who drops one batch loses those numbers for good.

The worse gap is in the block loop. When ViperAmiBlock.Parse returns null the loop simply continues: no event, no diagnostic, no count. A caller who faithfully adds up every batch still cannot learn that the block existed. If the feed changes shape so that nothing parses, each call returns an empty batch, which is exactly what a silent connection gives. That is the one case where an operator most needs a number.

Take one message that frames into three blocks, where the second fails to parse and the other two become events with the same outcome and reason. Today the batch carries two events and one diagnostic with count 2, and the third block leaves no trace. With the new lines the batch is identical, and the totals read one message, three blocks, one unparsed block, two events, and one diagnostic with count 2.

I could instead emit a diagnostic for the unparsed block in the batch itself. That would change what existing callers receive, and it would need an outcome that fits. The outcomes at hand do not describe a complete block that the parser turned down, and borrowing IncompleteFrame would blur framing trouble with content trouble. A separate figure in the totals closes the hole without touching any batch.

I could also leave the summing to callers, but they cannot sum what they are never told, and each would have to write the same merge by outcome and reason. DiagnosticCounter already keys on that pair, so a second, long-lived instance of it is the natural home for the diagnostic part. It needs two small things: a count argument on Add, defaulting to 1 so that the existing calls keep their meaning, and a way to take in another counter whole.

The figures are gathered in locals and folded in just before Process returns. If something throws halfway through a message, the caller gets no batch, and the totals do not move either. That gives a rule that is easy to state: the totals describe the calls that returned. Bumping fields inside the loop would leave half a message counted after a failure, with events in the totals that nobody ever received.

Sweeping has to feed the totals as well, otherwise expired streams would be the only diagnostic missing from them. I give that method an early return for nothing expired, so the zero case still yields an empty batch and leaves the totals alone. Otherwise it uses a counter like Process does. If one sweep removes three streams and a later one removes two, the two batches say 3 and 2 as now, and the totals hold a single Expired entry with the reason stream_idle_timeout and count 5.

A long-lived counter raises a question that a per-call one hardly does, which is overflow. The tallies are int, and the diagnostic is built from an int count here, so I keep that type. A plain addition could wrap to a negative number after enough traffic. Add therefore does the sum in long and stops at int.MaxValue: a tally at int.MaxValue minus 1 that receives 3 more ends at int.MaxValue. For ordinary per-call counts the result is the same as adding 1 each time. The four plain figures are long and need no such cap.

Threading follows what is already there. The new fields are read and written only while _gate is held, and reading the totals takes the same lock, so a snapshot never shows the blocks of a message without its events. The cost is that a reader waits for a message in progress, which seems fair for something probably polled now and then. The comment on _gate and the file header both describe what the lock covers, so both have to mention the totals.

The snapshot must be detached from the live state. ToList spreads the dictionary into a new collection on every call, so a caller can hold on to an older result while processing continues. This also makes intervals simple: take two snapshots and subtract. For that reason I add no reset. A reset would let one reader wipe the figures another is relying on.

The result is a small sealed record next to the processor, with the four figures and the diagnostic list. A tuple would work, but four long values in a row are easy to mix up, and the difference between all blocks and unparsed blocks deserves a written explanation. The messages figure counts every message that Process completes, including terminal ones, and the record says so, since a reader might otherwise expect only messages that carry data.

Tests should pin the mixed message described above, checking both the batch and the totals, because the unparsed figure is the point of the work. They should also check that two calls with the same outcome and reason merge into one entry, that sweeps add up and an empty sweep adds nothing, that a new processor reports zeros with an empty list, and that a snapshot taken earlier does not change after further processing. A null message should still throw and leave the totals untouched, since the check sits ahead of any counting.

Nothing changes for code that already uses the processor. The constructor, Process and SweepExpired keep their signatures, and the outcomes, reasons and counts in each batch are the same as before. The only thing a caller can notice is the new method and its result type. The extra work per call is one pass over the distinct outcome and reason pairs of that message, which is probably a handful.

@@ -3,21 +3,50 @@
  * message first goes through the stream processor, which frames AMI blocks per connection. Each
  * block is parsed and mapped to an event using the connection's source address and the block's
  * capture time. The event is then checked against recent events for that connection. A terminal
- * message retires the connection and clears its deduplication history. Process and SweepExpired
- * share both helpers under one lock, so calls from different threads run one at a time.
+ * message retires the connection and clears its deduplication history. Running totals over all
+ * completed calls are kept next to the per-call counts and are read with GetTotals. Process,
+ * SweepExpired and GetTotals share this state under one lock, so calls from different threads run
+ * one at a time.
  */
 using SolleVia.Sipy.Core.TCP;
 
 namespace SolleVia.Viper;
+
+/// <summary>
+/// Running totals of one processor since it was created. A snapshot does not change when the
+/// processor goes on working.
+/// </summary>
+/// <param name="Messages">Messages processed to completion, terminal ones included.</param>
+/// <param name="Blocks">AMI blocks framed from those messages, parsed or not.</param>
+/// <param name="UnparsedBlocks">
+/// Blocks the AMI parser rejected. They appear in no diagnostic.
+/// </param>
+/// <param name="Events">Events returned to callers, so without duplicates.</param>
+/// <param name="Diagnostics">
+/// Sum of all returned diagnostics per outcome and reason. A count stops at int.MaxValue.
+/// </param>
+public sealed record ViperConsoleFeedTotals(
+    long Messages,
+    long Blocks,
+    long UnparsedBlocks,
+    long Events,
+    IReadOnlyList<ViperConsoleFeedDiagnostic> Diagnostics
+);
 
 public sealed class ViperConsoleFeedProcessor
 {
     private readonly ViperConsoleFeedStreamProcessor _streams;
     private readonly ViperParkEventDeduplicator _deduplicator;
     /// <summary>
-    /// Every use of the stream and deduplication state happens inside this lock.
+    /// Every use of the stream state, the deduplication state and the totals happens inside this
+    /// lock.
     /// </summary>
     private readonly object _gate = new();
+    private readonly DiagnosticCounter _totalDiagnostics = new();
+    private long _totalMessages;
+    private long _totalBlocks;
+    private long _totalUnparsedBlocks;
+    private long _totalEvents;
 
     public ViperConsoleFeedProcessor(
         ViperConsoleFeedOptions options,
@@ -65,11 +94,16 @@
                     reason
                 );
             }
+            int blocks = 0;
+            int unparsedBlocks = 0;
             foreach (ViperAmiBlockBytes block in stream.Blocks)
             {
+                blocks++;
                 ViperAmiBlock? parsed = ViperAmiBlock.Parse(block.Bytes);
                 if (parsed is null)
                 {
+                    // Leaves no diagnostic in the batch; only the totals show it.
+                    unparsedBlocks++;
                     continue;
                 }
                 ViperParkMapResult mapped = ViperParkEventMapper.Map(
@@ -93,6 +127,12 @@
                 counter.Add(mapped.Outcome, mapped.Reason);
                 events.Add(mapped.Event);
             }
+            // Added only here, so a call that throws leaves the totals as they were.
+            _totalMessages++;
+            _totalBlocks += blocks;
+            _totalUnparsedBlocks += unparsedBlocks;
+            _totalEvents += events.Count;
+            _totalDiagnostics.AddAll(counter);
             return new ViperConsoleFeedBatch(events, counter.ToList());
         }
     }
@@ -103,17 +143,32 @@
         {
             // Every idle stream is removed; this result never carries events.
             int expired = _streams.SweepExpired();
-            IReadOnlyList<ViperConsoleFeedDiagnostic> diagnostics =
-                expired <= 0
-                    ? Array.Empty<ViperConsoleFeedDiagnostic>()
-                    : [
-                        new ViperConsoleFeedDiagnostic(
-                            ViperConsoleFeedOutcome.Expired,
-                            "stream_idle_timeout",
-                            expired
-                        ),
-                    ];
-            return new ViperConsoleFeedBatch([], diagnostics);
+            if (expired <= 0)
+            {
+                return new ViperConsoleFeedBatch([], []);
+            }
+            var counter = new DiagnosticCounter();
+            counter.Add(ViperConsoleFeedOutcome.Expired, "stream_idle_timeout", expired);
+            _totalDiagnostics.AddAll(counter);
+            return new ViperConsoleFeedBatch([], counter.ToList());
+        }
+    }
+
+    /// <summary>
+    /// Returns the totals over every completed Process and SweepExpired call. There is no reset;
+    /// figures for an interval are the difference between two snapshots.
+    /// </summary>
+    public ViperConsoleFeedTotals GetTotals()
+    {
+        lock (_gate)
+        {
+            return new ViperConsoleFeedTotals(
+                _totalMessages,
+                _totalBlocks,
+                _totalUnparsedBlocks,
+                _totalEvents,
+                _totalDiagnostics.ToList()
+            );
         }
     }
 
@@ -125,10 +180,21 @@
     {
         private readonly Dictionary<(ViperConsoleFeedOutcome, string), int> _counts = [];
 
-        public void Add(ViperConsoleFeedOutcome outcome, string reason)
+        public void Add(ViperConsoleFeedOutcome outcome, string reason, int count = 1)
         {
             (ViperConsoleFeedOutcome, string) key = (outcome, reason);
-            _counts[key] = _counts.GetValueOrDefault(key) + 1;
+            // The running totals live as long as the processor, so a full count stays at the
+            // maximum instead of wrapping.
+            long sum = (long)_counts.GetValueOrDefault(key) + count;
+            _counts[key] = (int)Math.Min(sum, int.MaxValue);
+        }
+
+        public void AddAll(DiagnosticCounter other)
+        {
+            foreach (KeyValuePair<(ViperConsoleFeedOutcome, string), int> pair in other._counts)
+            {
+                Add(pair.Key.Item1, pair.Key.Item2, pair.Value);
+            }
         }
 
         public IReadOnlyList<ViperConsoleFeedDiagnostic> ToList() =>
